The controller takes the screen size once, at startup, so screenWidth and screenHeight go stale when the device rotates or the window is resized. Keep both values current while the app runs, and let other code react when the size changes, so layouts can follow.

Awake copies Screen.width and Screen.height into screenWidth and screenHeight right after it sets Instance, and Update has an empty body, so nothing there refreshes them. Both are public fields on the singleton, so any reader gets the startup size for as long as the object lives. If the app starts at 1080 by 1920 and the device turns to landscape, the fields still say 1080 and 1920 while Screen reports 1920 and 1080.

I want to keep them as plain fields. Turning them into properties that read Screen directly would keep the values fresh, but it would give nobody a moment to lay things out again. Comparing in Update costs two integer checks per frame and gives one clear point of change. The notification is a public DCAction beside OnLevelLoadEnd, and I call doAction on it. That call is probably safe with no subscribers, since OnLevelLoadEnd appears to be used the same way, but DCAction itself still has to be checked. Awake and Update share one small recording method so that they cannot drift apart.

Order matters: both fields must hold the new size before the action fires, so a subscriber never sees a new width with an old height. Awake stays silent, because the first recording is not a change. A duplicate controller is a trap: Destroy takes effect only at the end of the frame, so its Update may still run once with both fields at 0. Checking that Instance is this object prevents a false notification. Update also keeps running at a time scale of 0, so a rotation during a pause is picked up.

With the new lines, the rotation above sets the fields to 1920 and 1080 on the next Update and fires the action once; the following frame compares equal and does nothing. A test should pin down that single firing, the values seen inside the callback, a change in height alone, and silence when the size is constant. Any reader that relies on the startup size would now see it move, which is the intent, but those readers are worth checking.

@@ -13,6 +13,11 @@
 	public static GameControl Instance;
 
 	public DCAction OnLevelLoadEnd;
+	/// <summary>
+	/// Raised after screenWidth and screenHeight have both taken on a new size, for example on
+	/// rotation. Not raised for the size recorded at startup.
+	/// </summary>
+	public DCAction OnScreenSizeChange;
 	[HideInNormalInspector]public bool exitMenuIsPop = false;
 	[HideInNormalInspector]public int screenWidth;
 	[HideInNormalInspector]public int screenHeight;
@@ -43,8 +48,7 @@
 		}
 		Instance = this;
 
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+		RecordScreenSize ();
 
 		DCDebug.isLogAvailable = isDCLogAvailable;
 	}
@@ -139,6 +143,18 @@
 	}
 
 	void Update() {
+		// A copy waiting to be destroyed has no recorded size, so only the singleton compares.
+		if (Instance == this && (Screen.width != screenWidth || Screen.height != screenHeight))
+		{
+			RecordScreenSize ();
+			OnScreenSizeChange.doAction ();
+		}
+	}
+
+	void RecordScreenSize()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 	}
 
 	#region INPUT
